Card backs fall back badly when the requested key is unknown. If the art library has keyed backs but no legacy back assigned, a key this client does not know gives no sprite, and the card is drawn with the plain fallback even though real back art exists. A blank key can also match a keyed entry whose key was left empty. Any library back should be used before giving up.

`GetCardBack` walks `library.CardBacks`. It returns the first entry with a sprite whose `Key` equals the requested key, ignoring case. If nothing matches, it returns `library.LegacyCardBack` without any check. The doc comment presents that legacy back as the universal fallback. But a library built only from keyed backs will often leave the legacy slot empty. In that case every unmatched key returns null, and callers draw their plain fallback.

Unmatched keys are common in this program. The back key travels through the online requests as `card_back_key`. So a client may be asked to draw a back chosen by another player who owns a design this build does not ship. The same happens after a back is renamed or removed while an old selection is still stored. The second weakness is in the comparison. `string.Equals` treats two nulls as equal, so a null requested key matches an entry whose `Key` was never filled in. That entry then wins over the legacy back purely because of missing data.

The fix stays inside this method. While walking the list, I remember the first entry that has a sprite. I only try to match when the requested key is not null or whitespace. After the loop, I return the legacy back if it exists, otherwise the remembered first keyed back. The legacy back keeps priority, so libraries that rely on it behave as they do today.

I considered falling back to `CardBackProgression.SelectedKey`. I rejected it because that would paint an opponent's cards with the local player's chosen back, which misrepresents them. The first usable library entry is a neutral default.

Examples, for a library with backs "Classic" and "Gold" and no legacy back:
- `GetCardBack("Gold")` returns the Gold sprite, now and after the change.
- `GetCardBack("Dragon")` returns null today. It will return the Classic sprite.
- `GetCardBack(null)` against a library that has an entry with a null key returns that entry today. It will skip matching and return the legacy back or the first entry.

Callers that test for null will see a sprite in more cases. `CardView` already substitutes the selected key for blank keys, so its matching is unchanged.

Edge cases:
- An empty or null `CardBacks` list with no legacy back still returns null.
- A missing library still returns null.
- Entries whose sprite is null are skipped both for matching and as the default.

A test should pin down four things: an exact match still wins over the legacy back; an unknown key prefers the legacy back when present; an unknown key returns the first valid keyed back when the legacy back is absent; and a blank key never matches an entry with an empty key.

@@ -33,21 +33,27 @@
         public static Sprite LobbyBackground => Library != null ? Library.LobbyBackground : null;
 
         /// <summary>
-        /// The back with this key, or the library's single legacy back when no keyed back matches.
+        /// The back with this key. When no keyed back matches (or the key is blank), the library's
+        /// single legacy back, and failing that the first keyed back that has a sprite.
         /// </summary>
         public static Sprite GetCardBack(string key)
         {
             var library = Library;
             if (library == null) return null;
+            Sprite firstKeyedBack = null;
             if (library.CardBacks != null)
             {
+                bool hasKey = !string.IsNullOrWhiteSpace(key);
                 foreach (var back in library.CardBacks)
                 {
-                    if (back != null && back.Sprite != null && string.Equals(back.Key, key, StringComparison.OrdinalIgnoreCase))
+                    if (back == null || back.Sprite == null) continue;
+                    if (firstKeyedBack == null) firstKeyedBack = back.Sprite;
+                    if (hasKey && string.Equals(back.Key, key, StringComparison.OrdinalIgnoreCase))
                         return back.Sprite;
                 }
             }
-            return library.LegacyCardBack;
+            if (library.LegacyCardBack != null) return library.LegacyCardBack;
+            return firstKeyedBack;
         }
 
         /// <summary>
